The registration dialog warns when the eyes are too close together, but it decides that once, from the coordinates it has when it opens. If the user then drags an eye mark, the warning does not follow: it stays after the marks have been moved far enough apart, and it never appears when they are moved too close. The warning should match the eye marks each time one of them is dropped, and whatever text it replaced should return once the distance is sufficient. Versions from 5.00 on should still show no such warning, and cancelling must still discard the drag.

The eye distance is measured in two places today. `WindowLoaded` does it for coordinates supplied by the caller, and `PointDetect` does it for detected ones. Both take the straight-line distance in image pixels, compare it with the "EyesDistance" setting, log both numbers, and put `STR_EVALUATION_MESSAGE1` into `textBlock3` when the distance is strictly smaller and the version is below 5.00. Neither has an else branch, so nothing there ever takes the message back.

The cause of the gap is that both checks belong to opening the window. The drag behaviors get `ConstrainToParentBounds` and are attached to their ellipses, but nothing in that setup listens for the end of a drag. The user is told the eyes are too close, corrects the marks, and gets no sign that the correction was enough. The opposite case is worse, because marks pushed together by mistake look fine until the image is used.

The example already in the `WindowLoaded` comment shows it. With the right eye at (100,120), the left at (160,120) and a setting of 64, the distance is 60 and the message appears. Suppose the scale is 0.5 and the user drops the left mark with its center at canvas (85,60), which is image pixel (170,120). The distance is now 70. Under the present lines the message stays; under the new ones the drop is measured, 70 is not below 64, and the earlier text returns. Starting from 70 and dropping at 160 gives 60, where today nothing happens and afterwards the message shows.

`MouseDragElementBehavior` raises `DragFinished` when the button is released, and that is the right moment. Its `Dragging` event would also work, but it fires on every mouse move, so it would write a log line each time and make the text flicker around the threshold. One check per drop is enough. I subscribe only the left and right behaviors, since the mouse mark has no part in this distance, and I do it inside the existing `bEyeMove` block so that nothing is hooked when dragging is off.

A third copy of the arithmetic would be the quick way, but the message now needs state, and three copies would have to agree on it. I move the check into `DispEyesDistanceMessage`, which takes the caller's name and the four coordinates. The name keeps the two existing log texts as they are, and the drop handler gets a matching one. The parameters are doubles, so the integer pixels from `eye` and `intArray` pass straight in and give the same distances as before.

Restoring needs care, because `textBlock3` is probably used for other guidance too, such as the text for a failed detection. Clearing it to an empty string would lose that. Instead `sPrevMessage` remembers what the block held when the warning first went up, and only if nothing is remembered yet, so two bad drops in a row cannot store the warning as its own predecessor. When the distance is sufficient, the remembered text goes back and the field returns to null. If no warning was up, the field is null and the block is left alone, which is also why opening the window with well-spaced eyes still changes nothing.

The version rule stays in force. From 5.00 the helper logs the distance and returns before touching the text, as the two nested conditions do now in effect. It never records a previous message there either, so the recommended-size texts cannot be overwritten by a restore.

For the drop itself I need positions in image pixels. I could read X and Y from the behaviors, but those are relative to the window and would need the canvas origin subtracted, plus a separate case for a mark that has never been dragged. Asking each ellipse for its center with `TranslatePoint` against `imageCanvas` gives the position as drawn, dragged or not, with the drag offset included. I call `UpdateLayout` first in case the behavior has just assigned a new transform that the layout has not yet picked up.

Dividing by `scaleX` and `scaleY` turns canvas units into image pixels; they are the fields that probably serve accepting too. The bitmap's own size is no option, because `WindowLoaded` disposes `m_Bmp` at its end. I should check that both scales are set on every path where the marks can be dragged, including a failed detection. I round each coordinate to a whole pixel, because an untouched mark may come back as 199.9999 instead of 200, and a distance of exactly 64 would then wrongly count as too small. A result may still differ by about a pixel from what accepting stores, which is harmless for a hint.

The handler must not write into `eye`. Cancelling is meant to leave the coordinates from before the drag, and storing positions on each drop would break that quietly. Measuring the marks and changing only the text keeps the two apart. Accepting is not blocked either: the warning is advice today and remains so.

One case deserves a thought: when detection finds nothing and only one mark has been dragged, the other is measured where the window draws it, not at a real eye. The message can then say the marks are too close, which is true of what is on screen, and the earlier guidance comes back as soon as they are apart. I prefer that to tracking which marks have been placed. Callers that create the dialog with the plain constructor and fill `imgSrc`, `uri`, `face`, `EyesPoint` or `eye` need no change, as no public member is altered.

A test below 5.00 with a setting of 64 should pin these down: opening at 60 shows the warning, dropping to 70 restores the former text, dropping back to 60 shows it again, and a distance of exactly 64 shows nothing. Two consecutive drops below the limit followed by a good one must still bring back the former text, not the warning. Dragging the mouse mark must change nothing, cancelling after a drop must leave `eye` untouched, and from 5.00 on no drop may alter `textBlock3`.

@@ -91,6 +91,9 @@
         private MouseDragElementBehavior rightBehavior;
         private MouseDragElementBehavior mouseBehavior;
 
+        // 両目間距離の警告表示前のメッセージ(警告を表示していない場合はnull)
+        private string sPrevMessage = null;
+
         // 言語プロパティ
         public int LangType { get; set; }
 
@@ -154,6 +157,11 @@
                 this.mouseBehavior.ConstrainToParentBounds = true;
                 System.Windows.Interactivity.Interaction.GetBehaviors(this.mouseEllipse).Add(
                 this.mouseBehavior);
+
+                // Only the eye marks take part in the distance check, so the mouse mark is not
+                // hooked.
+                this.leftBehavior.DragFinished += EyeBehavior_DragFinished;
+                this.rightBehavior.DragFinished += EyeBehavior_DragFinished;
             }
 
             // Guide text is chosen by the version check first, then by "MouseDisp", then by
@@ -331,19 +339,7 @@
                     // Straight-line distance between the eyes in image pixels. Example: right
                     // (100,120) and left (160,120) give sqrt(3600) = 60; with "EyesDistance" at
                     // 64, 60 < 64 shows the too-close message, but only below version 5.00.
-                    double dlengthX = Math.Pow(eye.leftX - eye.rightX, 2);
-                    double dlengthY = Math.Pow(eye.leftY - eye.rightY, 2);
-                    double ddistance = Math.Sqrt(dlengthX + dlengthY);
-                    int detectDensity = CommonUtil.GetAsInt("EyesDistance");
-                    CommonUtil.Log("Ctrl_FMPanel",CommonUtil.Level.Debug,"UCRegistFaceImageEvaluation.WindowLoaded() "
-                        +"EyesDistance = " + detectDensity + ", DetectDistance = " + ddistance);
-                    if (ddistance < detectDensity)
-                    {
-                        if( ! CommonUtil.IsOverFMVer5_00())
-                        {
-                            textBlock3.Text = PersonRegist.Properties.Resources.STR_EVALUATION_MESSAGE1;
-                        }
-                    }
+                    DispEyesDistanceMessage("WindowLoaded", eye.leftX, eye.leftY, eye.rightX, eye.rightY);
                     DispRecommendedMessage();
                     SetEyeMark(m_Bmp);
 
@@ -361,6 +357,39 @@
             // The bitmap is disposed after its single use, so a second Loaded or a later
             // SetEyeMark(m_Bmp) cannot use it.
             m_Bmp.Dispose();
+        }
+
+        /// <summary>
+        /// 両目間距離の警告表示処理
+        /// Positions are in image pixels. Below version 5.00 the too-close message is shown while
+        /// the distance is under "EyesDistance", and the text it replaced returns afterwards.
+        /// </summary>
+        private void DispEyesDistanceMessage(string sCaller, double dLeftX, double dLeftY, double dRightX, double dRightY)
+        {
+            double dlengthX = Math.Pow(dLeftX - dRightX, 2);
+            double dlengthY = Math.Pow(dLeftY - dRightY, 2);
+            double ddistance = Math.Sqrt(dlengthX + dlengthY);
+            int detectDensity = CommonUtil.GetAsInt("EyesDistance");
+            CommonUtil.Log("Ctrl_FMPanel", CommonUtil.Level.Debug, "UCRegistFaceImageEvaluation." + sCaller
+                + "() EyesDistance = " + detectDensity + ", DetectDistance = " + ddistance);
+            if (CommonUtil.IsOverFMVer5_00())
+            {
+                return;
+            }
+            if (ddistance < detectDensity)
+            {
+                // Remembered only once, so repeated warnings do not store the warning itself.
+                if (sPrevMessage == null)
+                {
+                    sPrevMessage = textBlock3.Text;
+                }
+                textBlock3.Text = PersonRegist.Properties.Resources.STR_EVALUATION_MESSAGE1;
+            }
+            else if (sPrevMessage != null)
+            {
+                textBlock3.Text = sPrevMessage;
+                sPrevMessage = null;
+            }
         }
 
         /// <summary>
@@ -533,20 +562,7 @@
                         + "), right = (" + dRightX + ", " + dRightY + ")");
 
                     // Same eye-distance check as in WindowLoaded, on the detected pixels.
-                    double dlengthX = Math.Pow(intArray[0] - intArray[2], 2);
-                    double dlengthY = Math.Pow(intArray[1] - intArray[3], 2);
-                    double ddistance = Math.Sqrt(dlengthX + dlengthY);
-                    int detectDensity = CommonUtil.GetAsInt("EyesDistance");
-                    CommonUtil.Log("Ctrl_FMPanel", CommonUtil.Level.Debug,
-                        "UCRegistFaceImageEvaluation.PointDetect() EyesDistance = " + detectDensity +
-                        ", DetectDistance = " + ddistance);
-                    if (ddistance < detectDensity)
-                    {
-                        if (!CommonUtil.IsOverFMVer5_00())
-                        {
-                            textBlock3.Text = PersonRegist.Properties.Resources.STR_EVALUATION_MESSAGE1;
-                        }
-                    }
+                    DispEyesDistanceMessage("PointDetect", intArray[0], intArray[1], intArray[2], intArray[3]);
                 }
                 else if (nResult == 2)
                 {
@@ -853,6 +869,25 @@
         }
 
         /// <summary>
+        /// 両目マークのドラッグ終了処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EyeBehavior_DragFinished(object sender, MouseEventArgs e)
+        {
+            // The marks are measured as drawn and eye is not written, so Cancel still keeps the
+            // coordinates from before the drag.
+            imageCanvas.UpdateLayout();
+            System.Windows.Point left = leftEllipse.TranslatePoint(
+                new System.Windows.Point(leftEllipse.Width / 2, leftEllipse.Height / 2), imageCanvas);
+            System.Windows.Point right = rightEllipse.TranslatePoint(
+                new System.Windows.Point(rightEllipse.Width / 2, rightEllipse.Height / 2), imageCanvas);
+            DispEyesDistanceMessage("EyeBehavior_DragFinished",
+                Math.Round(left.X / scaleX), Math.Round(left.Y / scaleY),
+                Math.Round(right.X / scaleX), Math.Round(right.Y / scaleY));
+        }
+
+        /// <summary>
         /// OKボタン押下処理
         /// </summary>
         /// <param name="sender"></param>
